The reward text component switches its text and outline colours in a single frame whenever its state changes. When an entry becomes claimable or complete while the player is looking at it, the change is a hard jump and easy to miss. We want a per-component setting for a blend time, in seconds, so that a visible label moves smoothly to the colours of its new state. It should be off by default, so existing screens look the same. Forced refreshes, explicitly set outline colours and labels that are not currently showing should still take their final colour immediately.

The text component keeps two remembered colours, m_TextColor and m_OutLineColor. When a state change picks colours that differ from them, it stores the new ones and writes them straight to m_Text.color and m_OutLine.effectColor. That is the whole transition: one frame shows the old look, the next shows the new one. No field lets a screen designer ask for anything softer, so the need is a missing option and not a wrong result.

I add a public float, m_FadeTime, beside the existing colour fields, with zero as its default. A component that does not set it never starts a blend, and the conditions then reduce to the ones in place today. A serialized field fits how this component is already configured, and it leaves the signature of SetRewardType alone. A duration parameter on the call would push a visual decision into every caller, although the colours themselves already live on the component.

The remembered colours keep their role, but during a blend they mean the colour being moved towards. Beside them I hold the colour each blend started from and the seconds it has left, and Update interpolates between the two. I prefer this to a coroutine because the two remaining times are plain state that other methods can inspect and cancel. Text and outline need separate counters, since an explicit outline colour must stop the outline blend without freezing the text halfway. I use unscaled time so a menu shown while the game is paused still finishes its transition.

Take a label showing (1, 1, 1, 1) whose new state asks for (0.2, 0.2, 0.2, 1). At present the text becomes 0.2 grey during the call. With a fade time of 0.4, the call leaves the text white and sets 0.4 seconds remaining. After 0.1 seconds, 0.3 remain, the ratio is 0.75, and each colour channel reads 0.2 plus 0.75 times 0.8, which is 0.8. Once the remaining time reaches zero or goes below it, Color.Lerp clamps the ratio and returns the target, so a long frame cannot overshoot. With a fade time of 0 the text still becomes 0.2 grey during the call.

Forced calls need care. PackageItem passes true when it sets up its tip, and a forced refresh should not animate. Skipping the blend is not enough on its own, though. If a forced call arrives 0.1 seconds into the example above and asks for the same grey, the remembered colour already equals it, so a plain inequality test would write nothing and the label would go on blending from 0.8. The condition therefore also passes when an immediate result is wanted and time remains, which writes 0.2 and clears the counter.

SetOutLineColor has the same trap. PackageItem uses it to give the outline (0.52, 0.28, 0.75). If an outline blend were running, Update would keep writing blended values on later frames, starting from the old outline. Clearing the outline counter there makes the given colour stand at once, including when it happens to match the blend target.

Update does not run on an inactive object or a disabled component, so a blend begun there would wait and play on the next showing. I only blend when isActiveAndEnabled is true; otherwise the colours are written directly. A label hidden partway through a blend resumes when it is shown again, which I accept because it still ends on the right colour. If the state reverses mid-blend, the new blend starts from whatever is on screen, so there is no jump back.

A test should pin down that a zero fade time writes both target colours within the call, and that a positive one leaves them untouched until time passes and then lands exactly on them. It should also cover a forced call during a blend towards the same colours, an explicit outline colour during a blend with the text still moving, and a change made while the object is inactive.

@@ -86,9 +86,19 @@
         public Color m_CanRewardOutLineColor;
         public Color m_CompleteOutLineColor;
 
+        /// <summary>
+        /// Seconds an unforced type change takes to blend into its colours. Zero switches at once.
+        /// </summary>
+        public float m_FadeTime = 0f;
+
         private Color m_TextColor;
         private Color m_OutLineColor;
 
+        private Color m_FadeFromTextColor;
+        private Color m_FadeFromOutLineColor;
+        private float m_TextFadeLeft = 0f;
+        private float m_OutLineFadeLeft = 0f;
+
         private UIRewardType m_Type = UIRewardType.InProgress;
 
         /// <summary>
@@ -108,9 +118,29 @@
         }
 
         /// <summary>
-        /// Does nothing unless both Text and Outline exist. Colours are written only when they
+        /// Moves running blends towards the cached colours. Unscaled time keeps them going while
+        /// the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (m_TextFadeLeft > 0f)
+            {
+                m_TextFadeLeft -= Time.unscaledDeltaTime;
+                m_Text.color = Color.Lerp(m_TextColor, m_FadeFromTextColor, m_TextFadeLeft / m_FadeTime);
+            }
+            if (m_OutLineFadeLeft > 0f)
+            {
+                m_OutLineFadeLeft -= Time.unscaledDeltaTime;
+                m_OutLine.effectColor = Color.Lerp(m_OutLineColor, m_FadeFromOutLineColor, m_OutLineFadeLeft / m_FadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless both Text and Outline exist. Colours are changed only when they
         /// differ from the cached ones. The cache starts as a default Color with all components
         /// zero, so a configured colour of exactly that value is not written on the first call.
+        /// With m_FadeTime set, an unforced change on an active component blends; any other
+        /// change is written at once and ends a running blend.
         /// </summary>
         public void SetRewardType(UIRewardType type, bool force = false)
         {
@@ -137,15 +167,26 @@
                         t_OutLineColor = m_InProgressOutLineColor;
                     }
                     
-                    if (t_TextColor != m_TextColor)
+                    bool t_Fade = m_FadeTime > 0f && !force && isActiveAndEnabled;
+                    if (t_TextColor != m_TextColor || (!t_Fade && m_TextFadeLeft > 0f))
                     {
                         m_TextColor = t_TextColor;
-                        m_Text.color = m_TextColor;
-                    }
-                    if (t_OutLineColor != m_OutLineColor)
+                        m_FadeFromTextColor = m_Text.color;
+                        m_TextFadeLeft = t_Fade ? m_FadeTime : 0f;
+                        if (!t_Fade)
+                        {
+                            m_Text.color = m_TextColor;
+                        }
+                    }
+                    if (t_OutLineColor != m_OutLineColor || (!t_Fade && m_OutLineFadeLeft > 0f))
                     {
                         m_OutLineColor = t_OutLineColor;
-                        m_OutLine.effectColor = m_OutLineColor;
+                        m_FadeFromOutLineColor = m_OutLine.effectColor;
+                        m_OutLineFadeLeft = t_Fade ? m_FadeTime : 0f;
+                        if (!t_Fade)
+                        {
+                            m_OutLine.effectColor = m_OutLineColor;
+                        }
                     }
                 }
             }
@@ -158,8 +199,9 @@
         /// </summary>
         public void SetOutLineColor(Color color)
         {
-            if (color != m_OutLineColor)
-            {
+            if (color != m_OutLineColor || m_OutLineFadeLeft > 0f)
+            {
+                m_OutLineFadeLeft = 0f;
                 m_OutLineColor = color;
                 m_OutLine.effectColor = m_OutLineColor;
             }
